Settings typed by hand with a little extra whitespace are silently lost. A header like "[Simulation] " with a trailing space is not seen as a header, so the keys after it are dropped or land in the wrong section. "Reinvest dividends = False" is stored under a key with a trailing space, which a normal read never finds. Headers and key/value lines should load as intended despite surrounding spaces.

The SettingsFile constructor reads each raw line from File.ReadAllLines. A line is a section header only if it starts with "[" and ends with "]", so any leading or trailing whitespace disqualifies it. Because such a line has no '=', it is also not a value line and is skipped. The values after it then go into whichever section came before. If no header has come yet, section is still null and they are thrown away. Key/value lines are split at the first '=' with no trimming, so spaces around the '=' stay inside both the key and the value. The section dictionaries ignore case but not whitespace, so a key with a trailing space is a different key. Get misses it, stores the default, and Save then writes both entries.

Take a file with "[Simulation] " followed by "Reinvest dividends = False". Today the header is skipped. If it is the first header, the value line is dropped. Otherwise it goes into the earlier section as key "Reinvest dividends " with value " False". Either way GetFlag("Reinvest dividends", true) stores and returns true. With the fix, the header resolves to section "Simulation", the pair becomes key "Reinvest dividends" with value "False", and ReinvestDividends returns false. Similarly, "  [Files]" followed by "Last folder= C:\data" should give section "Files" and value "C:\data" rather than " C:\data".

I will trim each line before testing for a header, and trim the name between the brackets too, so "[ Simulation ]" matches. The key/value split moves into a small static helper. It cuts at the first '=' as now and trims both halves. That keeps the first-'=' rule: "a = b=c" still gives key "a" and value "b=c", with only the outer spaces gone. I considered trimming only the key and leaving values untouched. The typed getters would mostly cope, since bool, int and DateTime parsing tolerate surrounding whitespace. But plain strings such as a ticker or a folder path would keep a stray leading space and misbehave. The cost of trimming values is that a value deliberately saved with leading or trailing spaces no longer round-trips. The settings the program keeps are flags, numbers, dates, tickers and folder paths, none of which need surrounding spaces, so I accept that.

Save is unchanged. It still writes "key=value" with nothing around the '=', so the written format stays the same. A hand-edited file is simply normalised the next time any Put runs. If two keys differ only by surrounding whitespace, they now collapse into one, and the later line wins, matching the existing rule for repeated keys. Blank lines and lines without '=' are still skipped, and lines before the first header are still ignored.

A test should write a file containing a padded header, a header with inner padding, and key/value lines with spaces around '='. It should then point Options.Settings at a new SettingsFile over that path, the way the existing tests do. It should assert that ReinvestDividends is false, that SimulateToDate reads the padded date, and that a key with an '=' in its value keeps everything after the first '='.

@@ -34,13 +34,20 @@
             SettingsSection section = null;
             // Lines before the first header and lines with no '=' are skipped. The key is the text
             // before the first '=', so "a=b=c" gives key "a" and value "b=c", and a repeated key
-            // keeps its last value.
-            foreach (var line in File.ReadAllLines(path))
-            {
+            // keeps its last value. Hand-edited files often carry spaces around headers, keys and
+            // values, so those are trimmed before matching; "[ Simulation ] " still opens the
+            // "Simulation" section.
+            foreach (var rawLine in File.ReadAllLines(path))
+            {
+                var line = rawLine.Trim();
                 if (line.StartsWith("[") && line.EndsWith("]"))
-                    section = this[line.Substring(1, line.Length - 2)];
+                    section = this[line.Substring(1, line.Length - 2).Trim()];
                 else if (section != null && line.Contains("="))
-                    section.Values[line.Substring(0, line.IndexOf('='))] = line.Substring(line.IndexOf('=') + 1);
+                {
+                    string key, value;
+                    SplitPair(line, out key, out value);
+                    section.Values[key] = value;
+                }
             }
         }
 
@@ -87,6 +94,18 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Splits a "key=value" line at its first '=', dropping the spaces around the '=' so that
+        /// "Reinvest dividends = False" reads the same as "Reinvest dividends=False". Save never
+        /// writes such spaces, so a saved file reads back unchanged.
+        /// </summary>
+        static void SplitPair(string line, out string key, out string value)
+        {
+            int equals = line.IndexOf('=');
+            key = line.Substring(0, equals).Trim();
+            value = line.Substring(equals + 1).Trim();
+        }
     }
 
     class SettingsSection
